An effect marked manual can only end through its ttl or by being released. Either way it vanishes at once, with its live particles cut off in mid-air. Callers need a gentler way to end an effect: it stops producing particles, lets the live ones die out, and is then cleaned up as usual.

This should work for a single effect or for all effects sharing a tag, with an optional cap on the wait. Callers should be able to tell that an effect is on its way out. A ttl must still cut it short, pooled objects must come back unaltered, and effects nobody ends this way must behave as today.

The comment on manual states the limitation plainly: while it is set, the effect ends only through a ttl or release. The pointer and destination-point effects are both created with manual set to true, so this is the normal life of a long-running effect here, not a corner case. Whoever owns such an effect can drop it now or drop it at a fixed moment, and nothing in between.

Both of those endings are hard. On release, the legacy emitter has ClearParticles called on it, and the particle system is probably cleared in the same way. That is right for an object going back to a pool, but it means every spark still in flight disappears in the frame the effect ends. What is missing is a phase between "running" and "released" in which nothing new appears and the old particles live out their time.

A caller could approximate this by setting emit_ttl to stop emission and ttl to a guessed particle lifetime. I don't like that as the answer. The guess has to be repeated for every prefab, it goes stale when an artist changes a lifetime, and it is either too short, which cuts particles off, or too long, which keeps a dead object in the list. The effect holds its own components and can ask them directly.

So I give VFX a Finish method and a finishing state. Finish stops the ParticleSystem, switches off the ParticleEmitter, and marks the effect. IsDone then looks at whether any particles are left. The removal path stays the one UpdateAll already drives from the game loop, so the shared list needs no second walk and no new owner.

The check in IsDone has to come right after the dead test and before the ttl test. Its present comment says that a set ttl overrides manual and manual overrides the components. If finishing were tested after manual, a manual effect would never leave; if it were tested after ttl, an effect with ten seconds left would hang around empty for those ten seconds. Placed first, it returns true when ttl is 0, when the finish limit is 0, or when no particles remain.

Take a manual effect with ttl at -1 whose particles still have a second to live. Under the present lines the caller's quick way out is to set ttl to 0, and the effect counts as done with all of those particles on screen. With Finish() called instead, ttl stays at -1, finish_ttl is -1, and HasParticles is true, so IsDone returns false. Once the last particle is gone, HasParticles turns false and IsDone returns true, even though manual is still set.

The wait needs an optional bound, because a prefab may have very long-lived particles and a caller may want the object back sooner. I follow the convention Purge already uses for emit_ttl, where -1 means no timer, and make that the default. The countdown copies the shape of the ttl one, clamping at 0 so that the equality test can hold. With Finish(0.5f) and frames of 0.2 seconds, finish_ttl goes to about 0.3, then about 0.1, then below zero and is clamped to 0, so the effect is done after the third frame whatever is still alive.

For the particle system I ask IsAlive(true) rather than reading its particle count. The count covers only the one system the field holds, while effects are often built from nested systems, and Stop without arguments reaches the children as well. Asking about the children too keeps the two halves consistent. The legacy emitter has no such call, so there particleCount above zero is the test.

The emitter needs some care because of pooling. Stopping it means setting emit to false, and that is a setting on the component, not a passing state, so it would follow the object into its next use. Finish therefore remembers the value it found, and OnRelease puts it back just after ClearParticles. I restore it there rather than in Purge because at that point pemitter is certainly the same component that Finish changed. The restore happens only when finishing is set, so an effect released in any other way has its emitter setting left alone.

There is also the case of an emitter that has not fired yet when Finish is called. The emitted flag probably gates the single burst, so Finish sets it to true to keep a late burst from going off after the caller has asked for an end. With no particles the effect is simply done at the next check. The same goes for an effect that has only an Animator or no effect component at all: there is nothing to drain, so finishing it is a prompt removal. That is worth saying in the method comment, since someone might expect an animation to play out.

Calling Finish twice should be harmless. If a second call reset the limit, code that calls it every frame while some condition holds would keep pushing the end away. So a call on an effect that is already finishing does nothing, and neither does a call on a dead one. The cost is that a caller cannot tighten the limit afterwards, but setting ttl still does that job, since a ttl of 0 ends a finishing effect immediately.

FinishByTag covers the case where the caller holds a tag instead of a reference. It walks the list forward, which is safe because Finish only marks the effect and never takes anything out of vfxs. A finishing effect stays in the list with its ntag, so a lookup by tag may still hand it back; the public finishing property lets the caller tell it apart. I prefer that to clearing the tag, which would make the effect impossible to reach by tag while it is still on screen.

Purge has to reset both new values, or a reused effect would start its next life already finishing and be collected almost at once. With finishing false, IsDone falls through to the same ttl test as before and the extra countdown does nothing at -1. Code that never calls Finish, such as an effect with ttl 2 that is expected to report half progress halfway through, gets the same answers as today. The comment on manual must change too, because "only through a ttl or release" stops being true.

Tests should pin down a manual effect with live particles: not done right after Finish, done once they are gone. Others should cover a limit of 0.5 expiring while particles remain, a ttl of 0 ending a finishing effect, and a second Finish leaving the first limit in place. One more should finish an effect whose emitter has emit set to true, release it, and check that emit is true again and that the next use starts with finishing false. The particle cases probably need a running engine, while the limit and ttl cases may be reachable in plain tests; which of them fits where still has to be checked.

@@ -31,7 +31,8 @@
   /// </summary>
   public int ntag = 0;
   /// <summary>
-  /// While set, the effect ends only through a ttl or release, and GetProgress reports 0.
+  /// While set, the effect ends only through a ttl, Finish or release. Without a ttl, GetProgress
+  /// reports 0.
   /// </summary>
   public bool manual = false;
   /// <summary>
@@ -46,6 +47,21 @@
 
   bool emitted = false;
   bool dead = false;
+
+  /// <summary>
+  /// True from a call to Finish until the object is reused. The effect is still in the list and can
+  /// still be found by its tag, but it produces no new particles.
+  /// </summary>
+  public bool finishing { get; private set; }
+  /// <summary>
+  /// Seconds a finishing effect may still wait for its particles, held at 0 once it runs out; -1
+  /// means no limit.
+  /// </summary>
+  float finish_ttl = -1;
+  /// <summary>
+  /// The emitter's emit setting as Finish found it, put back by OnRelease.
+  /// </summary>
+  bool stored_emit;
 
   ParticleEmitter pemitter;
   ParticleSystem psystem;
@@ -136,6 +152,8 @@
     emit_ttl = -1;
     billboard = false;
     emitted = false;
+    finishing = false;
+    finish_ttl = -1;
     iso = GetComponent<Iso>();
     dead = false;
     // A KeepRotation left on the object from an earlier use is destroyed.
@@ -166,6 +184,9 @@
     if(pemitter)
     {
       pemitter.ClearParticles();
+      // Finish switched the emitter off, and that setting would stay with the pooled object.
+      if(finishing)
+        pemitter.emit = stored_emit;
     }
     G.self.vfxs.Remove(this);
   }
@@ -210,6 +231,54 @@
     }
   }
 
+  /// <summary>
+  /// Ends the effect softly: nothing new is emitted, and IsDone holds once the live particles are
+  /// gone, even if manual is set. max_time limits the wait in seconds, -1 means no limit. A ttl
+  /// that runs out earlier still ends the effect. An effect without particles, such as one with
+  /// only an Animator, is done at once. Further calls change nothing.
+  /// </summary>
+  public void Finish(float max_time = -1)
+  {
+    if(dead || finishing)
+      return;
+
+    finishing = true;
+    finish_ttl = max_time;
+
+    if(psystem != null)
+    {
+      psystem.Stop();
+    }
+    if(pemitter != null)
+    {
+      stored_emit = pemitter.emit;
+      pemitter.emit = false;
+    }
+    // An emitter that has not fired yet must not do so any more.
+    emitted = true;
+  }
+
+  /// <summary>
+  /// Calls Finish on all matches, which stay in the list until their particles are gone.
+  /// </summary>
+  public static void FinishByTag(int tag, float max_time = -1)
+  {
+    for(int i = 0; i < G.self.vfxs.Count; i++)
+    {
+      if(G.self.vfxs[i].ntag == tag)
+        G.self.vfxs[i].Finish(max_time);
+    }
+  }
+
+  bool HasParticles()
+  {
+    // Nested particle systems count too, since Stop reaches them as well.
+    if(psystem != null && psystem.IsAlive(true))
+      return true;
+
+    return pemitter != null && pemitter.particleCount > 0;
+  }
+
   public static void UpdateAll()
   {
     // Walks backward so entries removed from the list during the loop do not make later ones get
@@ -276,6 +345,13 @@
       ttl -= Time.deltaTime;
       if(ttl < 0)
         ttl = 0;
+    }
+    // Held at 0 like ttl, so IsDone can compare against it.
+    if(finish_ttl != -1)
+    {
+      finish_ttl -= Time.deltaTime;
+      if(finish_ttl < 0)
+        finish_ttl = 0;
     }
     if(emit_ttl != -1)
     {
@@ -293,13 +369,19 @@
   }
 
   /// <summary>
-  /// A set ttl overrides manual, and manual overrides the components. With no ttl, manual off and
-  /// no effect components, the effect is done at once.
+  /// After Finish, the effect is done when its ttl or the finish limit is at 0, or when no
+  /// particles are left. Otherwise a set ttl overrides manual, and manual overrides the components.
+  /// With no ttl, manual off and no effect components, the effect is done at once.
   /// </summary>
   public bool IsDone()
   {
     if (dead)
       return true;
+
+    if(finishing)
+    {
+      return ttl == 0 || finish_ttl == 0 || !HasParticles();
+    }
     
     if(ttl != -1)
     {
